The text printed for an enemy's hate list shows each player's hate and type but not which player the enemy would attack, or that a player is being passed over for lack of a living unit. Someone reading it has to work that out by hand. The text should name the current target, or say there is none, and mark passed-over players. Printing must not alter the list.

ToString writes the heading "EnemyHateList:" and then one row per entry with the view ID, the hate and the type. What it leaves out is the result of the choice made in Reflesh. That choice is not the largest number: rank comes before hate, and a player whose CurrentActivePlayer is null or dead is skipped. Neither fact shows in the text, so a reader who picks the biggest hate can easily name the wrong player and think the enemy is misbehaving.

Take view ID 1001 as StaticLowest with 999 hate and 2001 as Normal with 50, both with living units. Today the text is the heading, then "1001 : 999 (StaticLowest)" and "2001 : 50 (Normal)", and the reader must know that the second one wins. With the new text the heading becomes "EnemyHateList: target 2001" and the two rows stay as they are. If the active unit of 2001 is dead, today's text is identical to the first case. The new one reads "EnemyHateList: target 1001", and the second row becomes "2001 : 50 (Normal) - no living unit".

The easy way would be to print _TopHatePlayer, but that field only holds what the last Reflesh stored, so it can lag behind a unit that has died since. Calling Reflesh from ToString would cure that, yet it also removes entries whose Player is null, and a string conversion can be triggered by a debugger or a log statement at any moment. I prefer to move the selection loop into FindTop, which only reads the list, and let both Reflesh and ToString use it. The text then cannot drift from the actual targeting rule. I also considered sorting the rows by priority, but at equal rank and equal hate the earlier entry wins, so list order itself carries information and I keep it.

One difference between the two callers matters. Reflesh clears null players before it selects, while ToString can meet them, and it already prints "null" for such a row. The living-unit check therefore has to test Player first; CanBeTarget does that, and a null row simply gets the same suffix. For Reflesh the extra test changes nothing, because those entries are already gone by then. When nobody qualifies, including on an empty list, the heading says "target none". AIController reads TopHatePlayer and calls Reflesh, and the choice they depend on keeps the same comparison and the same tie rule. Anything that compares the printed text exactly would notice the new heading and suffix; I know of no such code, but it is worth a search.

A test should pin the two texts above, the "target none" heading for an empty list, and a tie between two Normal players where the earlier one is named. It should also check that a list holding a null player still prints that row on a second call, which shows that printing leaves the entries alone. CheckDeath is probably a plain query, judging by its use as a condition, but I want to confirm that before calling it from a string conversion.

@@ -141,10 +141,30 @@
 	{
 		hateList.RemoveAll(_d => _d.Player == null);
 
+		HateData top = FindTop();
+		// Null when no listed player has a living active unit.
+		_TopHatePlayer = (top != null) ? top.Player : null;
+	}
+
+	/// <summary>
+	/// 狙える状態か(生存中のユニットがいるか).
+	/// </summary>
+	static bool CanBeTarget(HateData _data)
+	{
+		return _data.Player != null
+			&& _data.Player.CurrentActivePlayer != null
+			&& !_data.Player.CurrentActivePlayer.CheckDeath();
+	}
+
+	/// <summary>
+	/// 狙う相手を選ぶ(リストは変更しない).
+	/// </summary>
+	HateData FindTop()
+	{
 		HateData top = null;
 		foreach (HateData data in hateList)
 		{
-			if (data.Player.CurrentActivePlayer == null || data.Player.CurrentActivePlayer.CheckDeath())
+			if (!CanBeTarget(data))
 			{
 				continue;
 			}
@@ -155,8 +175,7 @@
 				top = data;
 			}
 		}
-		// Null when no listed player has a living active unit.
-		_TopHatePlayer = (top != null) ? top.Player : null;
+		return top;
 	}
 
 	static int Rank(HateData _data)
@@ -218,10 +237,14 @@
 
 	public override string ToString()
 	{
-		string str = "EnemyHateList:\n";
+		// The stored top can be out of date and Reflesh drops entries, so the target is looked up
+		// here without changing anything.
+		HateData top = FindTop();
+		string str = "EnemyHateList: target " + (top != null ? top.Player.PView.viewID.ToString() : "none") + "\n";
 		foreach (HateData data in hateList)
 		{
-			str += (data.Player != null ? data.Player.PView.viewID.ToString() : "null") + " : " + data.Hate + " (" + data.Type + ")\n";
+			str += (data.Player != null ? data.Player.PView.viewID.ToString() : "null") + " : " + data.Hate + " (" + data.Type + ")";
+			str += CanBeTarget(data) ? "\n" : " - no living unit\n";
 		}
 		return str;
 	}
